The reflection-based messengers cannot deliver to a component that declares more than one method with the message name. A class with both `OnReset()` and `OnReset(int level)` makes the lookup fail with an AmbiguousMatchException, even when the supplied arguments clearly fit only one of them. The remaining components in the loop are then skipped as well.

Receivers should be able to overload a message handler. The overload whose parameters accept the given arguments should be called. A component with a single method of that name, and a set of overloads where no single one fits, should behave as they do today.

Every variant here ends up in InvokeIfExists. It calls `type.GetMethod(methodName, ...)` with public, non-public, instance and flatten-hierarchy flags, and invokes the result if it is non-null. The comment above that call already admits the weakness: GetMethod by name alone throws AmbiguousMatchException as soon as the type has several methods with that name. Nothing catches it. The foreach in BroadcastToAll or SendMessageToAll stops at that component, and every later component in the array never receives the message.

Overloading a handler is a natural thing to want. Examples are a parameterless `OnReset()` for the common case and `OnReset(int level)` when a level is passed. The arguments the caller supplies nearly always decide which one is meant. So I want the lookup to consider the arguments when, and only when, the name is overloaded.

I keep the single-candidate path exactly as it is. If the type has zero or one method with the name, I return that method (or null) without looking at the arguments. In that case Invoke keeps its current behaviour, including its own argument conversions and its exceptions when the arguments do not fit. Only the case that throws today gets new behaviour. Even there I keep the exception when the choice is not clear: if no overload accepts the arguments, or more than one does, I throw a plain `new AmbiguousMatchException()`, so the type and default message stay what callers get now.

One alternative is to pass the argument types to the `GetMethod` overload that takes a `Type[]`. That breaks down for null arguments, which have no type, and it would change the single-method path too. Another is to swallow the exception and skip the component. That would hide real mistakes and change what callers see. A small explicit matcher keeps control in this file and keeps the old results wherever there is no overloading.

For the matcher, I enumerate `GetMethods` with the same flags, now held in one constant so the lookup scope cannot drift from the old GetMethod call. I filter by name and test each overload's parameters against the arguments. The count must equal the argument count, treating a null `parameters` array as zero arguments, since `BroadcastToAll("Foo", null)` binds null to the params array itself. A non-null argument must satisfy `IsInstanceOfType`. A null argument is accepted only by reference types or `Nullable<T>`. Generic method definitions are skipped because they cannot be invoked as they stand. By-ref parameters never match a non-null argument, since the argument's runtime type is never the by-ref type. This is acceptable, because such overloads could not usefully receive a message anyway.

The matching is deliberately strict. Invoke on a lone method may widen a boxed int to a long parameter, but among overloads I only accept exact instance-of matches. Treating widening as a match would make `Foo(int)` and `Foo(long)` both fit an int argument and turn a clear call into an ambiguous one. Leaving it out makes the choice predictable. A caller who needs a long overload passes a long.

Take a component with `OnReset()` and `OnReset(int level)`. Today `go.BroadcastToAll("OnReset", 3)` throws AmbiguousMatchException at that component, and components after it get nothing. With the change, the boxed 3 fits only `OnReset(int)`, so that overload runs with level 3 and the loop continues. `go.BroadcastToAll("OnReset")` passes an empty array and selects `OnReset()`. `go.BroadcastToAll("OnReset", "x")` fits neither overload and still throws AmbiguousMatchException, just as now. A component with only `OnReset(int)` that receives "x" still fails inside Invoke with the same exception as today.

The header comment describes InvokeIfExists as looking up "an instance method of the given name". The comment above the call says overloads throw. Both become inaccurate, so I update them to describe the overload selection and the cases that still throw. The public signatures of BroadcastToAll, SendMessageToAll and SendMessageUpwardsToAll stay unchanged, so existing callers compile and behave as before wherever no overloading is involved. The new helpers are private statics placed at the end of the class.

A test should pin down several cases. A two-overload receiver must get the right call for zero arguments and for one int argument. A null argument must pick a reference-type overload over an int overload. Two overloads that both accept the argument must still raise AmbiguousMatchException, and so must a set where none fits. A single-method receiver given mismatched arguments must raise the same exception Invoke raises now. With the overloaded component first in the array, a second component must now receive the message.

@@ -2,6 +2,7 @@
  * Reflection-based messaging that also reaches components on inactive objects. Each variant
  * collects MonoBehaviours and passes them to InvokeIfExists, which looks up an instance method of
  * the given name, public or not, and invokes it with the supplied arguments when one is found.
+ * When the name is overloaded, the one overload whose parameters accept the arguments is used.
  * BroadcastToAll covers a single object's components, SendMessageToAll adds all descendants
  * including inactive ones, and SendMessageUpwardsToAll applies BroadcastToAll to the object and
  * then to each parent up to the root.
@@ -17,13 +18,15 @@
 {
     public static class MessengerThatIncludesInactiveElements
     {
+        const BindingFlags ReceiverFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
         static void InvokeIfExists(this object objectToCheck, string methodName, params object[] parameters)
         {
             System.Type type = objectToCheck.GetType();
-            // GetMethod throws AmbiguousMatchException when the type has several overloads with
-            // this name, and Invoke throws when the arguments do not fit the found method's
-            // parameters.
-            MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            // With several overloads of this name, the one whose parameters accept the arguments
+            // is chosen; AmbiguousMatchException is thrown when none or more than one does.
+            // Invoke throws when the arguments do not fit a lone method's parameters.
+            MethodInfo methodInfo = FindMethod(type, methodName, parameters);
             if (methodInfo != null)
             {
                 methodInfo.Invoke(objectToCheck, parameters);
@@ -76,5 +79,73 @@
         {
             SendMessageUpwardsToAll(component.gameObject, methodName, parameters);
         }
+
+        static MethodInfo FindMethod(System.Type type, string methodName, object[] parameters)
+        {
+            MethodInfo[] methods = type.GetMethods(ReceiverFlags);
+            MethodInfo onlyCandidate = null;
+            int candidateCount = 0;
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name == methodName)
+                {
+                    onlyCandidate = method;
+                    candidateCount++;
+                }
+            }
+            if (candidateCount <= 1)
+            {
+                return onlyCandidate;
+            }
+
+            MethodInfo match = null;
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name != methodName || !AcceptsArguments(method, parameters))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException();
+                }
+                match = method;
+            }
+            if (match == null)
+            {
+                throw new AmbiguousMatchException();
+            }
+            return match;
+        }
+
+        static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            ParameterInfo[] methodParameters = method.GetParameters();
+            int argumentCount = arguments == null ? 0 : arguments.Length;
+            if (methodParameters.Length != argumentCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < argumentCount; i++)
+            {
+                System.Type parameterType = methodParameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
